The list of logged-on console users only ever grows. Signing in again in the same session adds a second row for the same session, and signing out leaves the old row in place, so the user list shows people who have left and shows others twice. Each session should appear at most once, with its latest sign-in time, and drop off the list when it signs out.

Today the cAuthResult setter stores the value in the session. When the value carries a UserToken, it then appends a new ConsoleUser to LoggedOnUsers, stamped with DateTime.Now. The comment beside it says this openly: the collection's Add keeps duplicates, so repeated assignments in one session pile up entries. A null value, or one without a token, skips the append and touches nothing else. That second case is also what the cUsertoken setter produces when it is given null. So a sign-out never leaves the list. The collection has Remove and RemoveAt, but both need the exact object or index, and the setter has neither. The only thing that ties an entry to its session is the SessionID the entry was created with.

I want the collection to drop entries by session id. The setter should then clear the current session's entries on every assignment, before it decides whether to add one. I put the lookup in the collection rather than looping in the setter, because the collection owns the untyped ArrayList and already casts items back to ConsoleUser. The method walks the list from the end so that RemoveAt does not shift indices it has yet to visit. It returns how many entries it removed, which is cheap and useful to a caller. I leave Add alone, since its comment and behaviour, no duplicate check, stay true and other code may rely on it. The setter now reads HttpContext.Current.Session.SessionID once and uses it both for the removal and for the new ConsoleUser.

Take a session "abc" that signs in at 10:00 and again at 10:05. Under the present lines the list holds two entries for "abc", and GetUserListDT shows the user twice, with session lengths counted from each time. Under the new lines the second assignment first removes the 10:00 entry, so one row remains, timed from 10:05. If that session then sets cUsertoken to null, the present code keeps the stale row forever. The new code removes it and adds nothing, because the resulting AuthResult has no token.

On edge cases: a sign-out may happen before the list has ever been read. In that case LoggedOnUsers creates an empty collection, and the removal finds nothing, which is harmless. Entries from other sessions are never touched, because the comparison is on SessionID alone, even when two sessions belong to the same user. The setter still assumes a current context with a session, as it did before. The list is still shared across requests without locking, which I do not address here. The file header still holds, since assigning a result with a token still records a ConsoleUser.

A test should pin down three things. Two assignments with tokens in one session leave a count of one, and the login time is the later one. Assigning null, or a tokenless result, removes that session's entry. Entries for a different session id survive both operations. The new method's return value should also match the number of matching entries it removes.

@@ -217,11 +217,13 @@
             // not check for one.
             HttpContext.Current.Session["cAuthResult"] = value;
 
-            // Each assignment with a token appends a new ConsoleUser stamped with the current
-            // time, and the collection's Add keeps duplicates, so repeated assignments in one
-            // session add more entries.
+            // Any earlier entry for this session is dropped first, so signing out (a null value or
+            // a result without a token) takes the session off the list, and signing in again
+            // replaces its entry with one stamped with the current time.
+            string sessionId = HttpContext.Current.Session.SessionID;
+            LoggedOnUsers.RemoveBySessionID(sessionId);
             if (value != null && value.UserToken != null)
-                LoggedOnUsers.Add(new ConsoleUser(HttpContext.Current.Session.SessionID, value.UserToken, DateTime.Now));
+                LoggedOnUsers.Add(new ConsoleUser(sessionId, value.UserToken, DateTime.Now));
         }
     }
 
@@ -1022,6 +1024,26 @@
     }
 
     /// <summary>
+    /// Removes every entry recorded for the given session id and returns how many were removed.
+    /// </summary>
+    public int RemoveBySessionID(string SessionID)
+    {
+        int removed = 0;
+
+        // Walk backwards so RemoveAt does not shift entries that are still to be checked.
+        for (int i = _users.Count - 1; i >= 0; i--)
+        {
+            if (((ConsoleUser)_users[i]).SessionID == SessionID)
+            {
+                _users.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Returns the data table
     /// </summary>
     public DataTable GetUserListDT()
